When a found item serves as the time zero, the start and end time columns show only offsets from it, so a row's absolute trace time is lost unless the zero is given up. Make that absolute time available on hover, so both readings can be compared.

The start time cell takes its zero from lastFoundItem's StartTSC, and the value it formats is the non-negative difference between the row's StartTSC and that zero. The end time cell does the same with EndTSC, for records where IsCallCountOnly is true. Once zeroTSC is something other than 0, the cell carries a difference and nothing in these branches keeps the plain time, so anyone matching a row against an absolute position has to add the zero back by hand.

I want the cell text to stay exactly as it is, because the offset is the reason for having a zero at all. Putting both times into the value would widen the columns and change what anything reading the cell gets. The tooltip is the natural place: it is a separate field of CellData, and the same TimeFormatter.TscCurrentToString call with TraceDuration yields the text the cell itself has when the zero is 0.

Take a zero of 1000. A row starting at 1500 is formatted from 500 today and gets no tooltip from this branch; afterwards the value still comes from 500 and the tooltip comes from 1500. An end time of 1800 likewise keeps its value of 800 and gains a tooltip built from 1800. A row starting at 700 falls on the other side of the comparison, so I set the tooltip ahead of that test and it is built from 700 all the same.

When zeroTSC is 0, which is probably also the case with no found item, the tooltip would only repeat the cell, so I leave it untouched. Testing zeroTSC rather than lastFoundItem also covers a found item that starts at 0. In the end column the tooltip belongs inside the IsCallCountOnly block, so a record that gets no value there gets no stray tooltip either. A test should pin down rows before, at and after the zero, the zero of 0, and an end time record that is not call-count-only.

@@ -377,6 +377,14 @@
                         zeroTSC = lastFoundItem.FunctionRecord.StartTSC;
                     }
 
+                    // With a non-zero time zero the cell holds only an offset, so the tooltip
+                    // carries the time as the cell would show it without one. When zeroTSC is 0
+                    // both texts would be the same, and the tooltip is left alone.
+                    if (zeroTSC != 0)
+                    {
+                        e.CellData.ToolTip = TimeFormatter.TscCurrentToString(realRecord.FunctionRecord.StartTSC, TraceDuration);
+                    }
+
                     if (realRecord.FunctionRecord.StartTSC >= zeroTSC)
                     {
                         long value = realRecord.FunctionRecord.StartTSC - zeroTSC;
@@ -401,6 +409,14 @@
                     // records that are call-count-only; for other records it stays empty.
                     if (realRecord.IsCallCountOnly)
                     {
+                        // The tooltip gives the absolute end time, under the same rule as in the
+                        // start time column. It is set only here, so cells left empty for other
+                        // records get no tooltip.
+                        if (zeroTSC != 0)
+                        {
+                            e.CellData.ToolTip = TimeFormatter.TscCurrentToString(realRecord.FunctionRecord.EndTSC, TraceDuration);
+                        }
+
                         if (realRecord.FunctionRecord.EndTSC >= zeroTSC)
                         {
                             value = realRecord.FunctionRecord.EndTSC - zeroTSC;
